Loading a saved parallel plane can go half way. A nominal length or width of the wrong type throws after the base state has already changed. An origin, longitude, plane feature or point feature of the wrong type is silently replaced by null, and the load still reports success. A repeated name can also keep a later entry from being read. Loading should return false and leave the object untouched when one of these six entries has an unusable type. A repeated name should resolve to its last entry. Missing entries, unset features and the saved format stay as they are.

LoadObject does its work in two passes, one over the doubles and one over the related objects, and applies each entry the moment it meets it. Before either pass starts, the version has been compared and base.LoadObject has already run. Anything that goes wrong in the passes therefore goes wrong on an object that is partly changed. The method returns a bool, so a caller has a natural way to hear about bad data, but past the base call the only value it can return is true.

The doubles fail loudly. The value is unboxed with a plain (double) cast, so a pair named NomWidth that holds the integer 5 raises an InvalidCastException. If NomLength came first in the collection, the object by then has the new length, the old width and whatever the base took in. A null under either name ends in an exception as well. The caller gets neither a true nor a false, just an object that mixes two states.

The related objects fail quietly, which I think is worse. Each one is converted with "as", so a PlaneFeature pair that holds, say, a string becomes null. SetPlaneFeature(null) then clears the reference and the method returns true. For a plane defined by what it is parallel to and what it passes through, losing one of the two changes what the feature means, and nothing tells the caller that it happened.

The third weakness is the counter. The first pass stops once it has counted two matches, and the second stops at four, but a repeated name counts each time. Take doubles in the order NomLength 10, NomLength 12, NomWidth 5. The present code sets the length to 10, then to 12, reaches two matches and leaves the loop. The width of 5 is never read, the plane keeps whatever width it had before, and the result is true.

All three share one cause: finding, checking and applying are a single step. I want them apart. First find the six entries, then decide whether every one present is usable, then let the base load, and only then call the setters. With that order a refusal costs nothing, because neither this class nor the base has been touched when the decision is made.

A smaller repair is possible: drop the early exits and put a type test inside each branch. That cures the repeated name, but the tests would still run after the base has loaded and after earlier entries have been applied. Refusing from there would hand back false for an object that is already half new. Saving the old state and restoring it on failure is the other route. It needs knowledge of the base state that I do not have in this method, and it would raise extra change notices on the way back.

For the lookup I use one private helper, FindStoredObject, which takes a collection and a name, and reports whether the name occurs and which object goes with it. Presence has to be separate from the object, because null is a legitimate stored value here: the comment in GetRelatedObjects says an unset feature is written as null. A present null must still reach the setter and clear the reference, whereas a missing entry must leave the current one alone. Returning the object by itself would blur the two.

When a name occurs more than once, one of the entries has to win, and I choose the last. GetDoubles starts from the base pairs and adds its own after them, and GetRelatedObjects does the same. If the base ever writes a pair under one of these names, the last one is therefore this class's own value. It also agrees with what the present loop does for NomLength 10 followed by NomLength 12, where the second assignment overwrites the first.

That choice does alter one result. With NomLength 10, NomWidth 5, NomLength 12, the present loop stops after the second entry and keeps 10, while the new code gives 12. I accept this because the present outcome depends only on where the counter happens to run out. A set of pairs with each name once gives the same six values as today. The comment in GetDoubles says order is not significant, which stops being accurate once the last entry is defined to win, so it needs rewording.

For the type check, the two doubles must be present as a double or not be present at all; null under those names now means false. The four related objects may be null, or must be a GeoPoint, a GeoUnitVector or a GdtAppliedFeature respectively. In the NomWidth example with the integer 5, the new code returns false before base.LoadObject is called, so the length keeps its old value too. In the PlaneFeature example with a string, the existing plane feature survives and the caller sees false.

The order in which values are applied becomes fixed: length, width, origin, longitude, plane feature, point feature. GetRelatedObjects writes origin and longitude in that sequence and its comment puts the applied features after them, so ordinary saved data is applied as before. The values still go through the properties and the Set methods. That matters for the features, since the setter is what carries them to the native object as well as to the managed field.

Some limits remain. If base.LoadObject itself returns false, this class still applies nothing, but what the base leaves behind is its own affair, and I make no promise about it. The helper reads every entry where the loops could stop early, which is negligible for collections of this kind. It calls CompareTo on the wanted name and not on the stored one, so a pair without a name is skipped and cannot break a scan that now always runs to the end.

Compatibility looks safe. The names, the stored values and the version number 1 are untouched, so existing data needs no conversion. Callers I know of build a plane, set its plane and point features and call Compute, and none of that passes through here. Code that loads objects probably tests the returned bool already, since the version check uses it, but any caller that catches InvalidCastException for a bad length or width has to be checked, because it now gets false.

A test should first load the pairs of one plane into another and compare length, width and both features. Then it should load NomLength 10, NomLength 12, NomWidth 5 and expect 12 and 5. A third case gives NomWidth an integer, and a fourth puts a string under PlaneFeature; both expect false with the length, width and features from before the call intact. The last two cases are a PointFeature stored as null, which must clear the reference and return true, and a collection without that name, which must leave it in place.

@@ -6,7 +6,8 @@
  * Compute passes the native object to the native compute routine. Nominal length and width read
  * and write native fields with 0.0 defaults and raise a boundary change. Persistence adds them,
  * the nominal origin and longitude and both features to the base pairs, LoadObject restores them
- * by name, and Dispose releases the 544-byte block.
+ * by name or refuses the whole load when one of them has the wrong type, and Dispose releases
+ * the 544-byte block.
  */
 using System;
 using System.ComponentModel;
@@ -268,8 +269,8 @@
             [ComVisible(false)]
             override public GdtPersistancePairCollection GetDoubles()
             {
-                // Appends NomLength then NomWidth after the base doubles; LoadObject finds them by
-                // name, so their order is not significant.
+                // Appends NomLength then NomWidth after the base doubles; LoadObject takes the last
+                // entry of each name, so these win over a base pair of the same name.
                 GdtPersistancePairCollection current = base.GetDoubles();
                 double value = this.NomLength;
                 current.Add(new GdtPersistancePair("NomLength", value));
@@ -291,7 +292,8 @@
             override public GdtPersistancePairCollection GetRelatedObjects()
             {
                 // Writes nominal origin and longitude, then the two applied features, under the
-                // four names LoadObject searches for; an unset feature is written as null.
+                // four names LoadObject searches for; an unset feature is written as null, which
+                // LoadObject accepts and passes on to the setter.
                 GdtPersistancePairCollection current = base.GetRelatedObjects();
                 current.Add(new GdtPersistancePair("NomOrigin", this.GetNomOrigin()));
                 current.Add(new GdtPersistancePair("NomLongitude", this.GetNomLongitude()));
@@ -338,72 +340,51 @@
             [ComVisible(false)]
             override public bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
             {
-                // Data whose version is not m_version is rejected, and the base loads first;
-                // either failure returns false before this class changes anything.
+                // Data whose version is not m_version is rejected, and so is data holding an entry
+                // of the wrong type. Both checks come before the base loads, so a load refused
+                // here leaves the object untouched.
                 if ((version != m_version))
                 {
                     return false;
                 }
+                object length, width, origin, longitude, planeFeature, pointFeature;
+                bool hasLength = FindStoredObject(doubles, "NomLength", out length);
+                bool hasWidth = FindStoredObject(doubles, "NomWidth", out width);
+                bool hasOrigin = FindStoredObject(relatedobjects, "NomOrigin", out origin);
+                bool hasLongitude = FindStoredObject(relatedobjects, "NomLongitude", out longitude);
+                bool hasPlaneFeature = FindStoredObject(relatedobjects, "PlaneFeature", out planeFeature);
+                bool hasPointFeature = FindStoredObject(relatedobjects, "PointFeature", out pointFeature);
+                if ((hasLength && !(length is double)) || (hasWidth && !(width is double)))
+                {
+                    return false;
+                }
+                // Unlike the doubles, a related object may be stored as null.
+                if (((origin != null) && !(origin is Geometry.GeoPoint))
+                    || ((longitude != null) && !(longitude is Geometry.GeoUnitVector))
+                    || ((planeFeature != null) && !(planeFeature is GdtAppliedFeature))
+                    || ((pointFeature != null) && !(pointFeature is GdtAppliedFeature)))
+                {
+                    return false;
+                }
                 if ((base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false))
                 {
                     return false;
                 }
-                int found = 0;
-                int i = 0;
-                for (i = 0; ((doubles != null) && (i < doubles.Count)); i = (i + 1))
-                {
-                    GdtPersistancePair gpp = doubles[i];
-                    if ((gpp.Name.CompareTo("NomLength") == 0))
-                    {
-                        found = (found + 1);
-                        this.NomLength = (double)gpp.NamedObject;
-                    }
-                    else if ((gpp.Name.CompareTo("NomWidth") == 0))
-                    {
-                        found = (found + 1);
-                        this.NomWidth = (double)gpp.NamedObject;
-                    }
-                    // Stops after two matches; a repeated name counts again, so later entries are
-                    // then not read.
-                    if ((found >= 2))
-                    {
-                        break;
-                    }
-                }
-                found = 0;
-                GdtPersistancePair relatedPair;
-                // found restarts at zero for the four related-object names; entries are cast with
-                // as, so one of the wrong type passes null to its setter.
-                for (i = 0; ((relatedobjects != null) && (i < relatedobjects.Count)); i = (i + 1))
-                {
-                    relatedPair = relatedobjects[i];
-                    if ((relatedPair.Name.CompareTo("NomOrigin") == 0))
-                    {
-                        found = (found + 1);
-                        this.SetNomOrigin(relatedPair.NamedObject as Geometry.GeoPoint);
-                    }
-                    else if ((relatedPair.Name.CompareTo("NomLongitude") == 0))
-                    {
-                        found = (found + 1);
-                        this.SetNomLongitude(relatedPair.NamedObject as Geometry.GeoUnitVector);
-                    }
-                    else if ((relatedPair.Name.CompareTo("PlaneFeature") == 0))
-                    {
-                        found = (found + 1);
-                        // Goes through SetPlaneFeature so the loaded feature reaches the native
-                        // object as well as the managed field.
-                        this.SetPlaneFeature(relatedPair.NamedObject as GdtAppliedFeature);
-                    }
-                    else if ((relatedPair.Name.CompareTo("PointFeature") == 0))
-                    {
-                        found = (found + 1);
-                        this.SetPointFeature(relatedPair.NamedObject as GdtAppliedFeature);
-                    }
-                    if ((found >= 4))
-                    {
-                        break;
-                    }
-                }
+                // An entry that is missing leaves the current value in place.
+                if (hasLength)
+                    this.NomLength = (double)length;
+                if (hasWidth)
+                    this.NomWidth = (double)width;
+                if (hasOrigin)
+                    this.SetNomOrigin(origin as Geometry.GeoPoint);
+                if (hasLongitude)
+                    this.SetNomLongitude(longitude as Geometry.GeoUnitVector);
+                // The features go through their setters so they reach the native object as well as
+                // the managed fields.
+                if (hasPlaneFeature)
+                    this.SetPlaneFeature(planeFeature as GdtAppliedFeature);
+                if (hasPointFeature)
+                    this.SetPointFeature(pointFeature as GdtAppliedFeature);
                 return true;
             }
             [Description("A string describing the object type")]
@@ -460,6 +441,26 @@
             /// Persistence format version; LoadObject refuses data saved under any other number.
             /// </summary>
             private static int m_version = 1;
+            /// <summary>
+            /// Hands back the object of the last pair stored under name. Returns false, with a null
+            /// object, when the collection is null or has no such pair; a true result with a null
+            /// object means null was stored.
+            /// </summary>
+            private static bool FindStoredObject(GdtPersistancePairCollection pairs, string name, out object stored)
+            {
+                bool found = false;
+                stored = null;
+                for (int i = 0; ((pairs != null) && (i < pairs.Count)); i = (i + 1))
+                {
+                    GdtPersistancePair pair = pairs[i];
+                    if ((name.CompareTo(pair.Name) == 0))
+                    {
+                        found = true;
+                        stored = pair.NamedObject;
+                    }
+                }
+                return found;
+            }
         }
     }
 }
